The time code editor fails silently when something goes wrong. If typed text is not a valid time code, pressing Enter quietly replaces it with the old value. The user gets no hint that the entry was rejected and loses what they typed. Worse, if the media component throws while a new needle, cut-in or cut-out is pushed to it, the control's internal "busy" state is never released. From then on it stops refreshing its text and stops pushing values. Rejected input should be visible and correctable, and a failed push should leave the control fully working.

The control commits a value in two steps. Input handlers call SetEditTimeCode, which ends by assigning EditTimeCode. That routes to one of the three time code setters, which push the value into MediaProperty. Each setter brackets the push with DisableNotifyCount++ and DisableNotifyCount--, so the change event the component raises in response does not re-enter UpdateTextBox. UpdateTextBox uses the same counter around its write to textBox.Text.

The weakness is that none of these brackets survives an exception. Suppose the MediaTimeCode, MediaCutInTimeCode or MediaCutOutTimeCode setter throws, for example because the component refuses the value. The decrement is skipped and the counter stays at 1 for good. That state is not harmless. UpdateTextBox only runs when DisableNotifyCount == 0, so it silently does nothing from then on. The three media handlers also return early. Every setter's push condition also requires the counter to be zero. After one failure, every later edit turns into a local override that never reaches the component, and the text box never updates again. The same trap exists in UpdateTextBox if formatting the text or a handler of the text change throws.

There is a second, smaller problem in the failed push. The setter has already stored the new value in its backing field before pushing. When the push throws, that value stays as a local override. The getters prefer it over the component's value, so the control would show a time that the component refused.

The third problem is purely about feedback. ParseTextbox ignores a false return from TryParseSmpteTimeCode, and the Enter branch in textBox_KeyDown then calls UpdateTextBox unconditionally. Take the text "00:00:0x:12" with a committed value of, say, "00:00:01:00". Today the text box simply shows "00:00:01:00" again after Enter. Nothing says the entry was rejected, and the typed characters are gone, so the user has to retype everything to fix one digit.

For the counter I use try/finally around each push and around the text write, so the decrement always runs. I keep the exception propagating. The control cannot know what a component failure means, and swallowing it would hide the cause as badly as the silent parse failure does. What matters here is that the control's own state is consistent afterwards, and finally guarantees that.

For the rejected push I capture the field's previous content in each setter before the new value is stored. A catch block restores it and rethrows, and the finally block still releases the counter. I restore the previous value rather than forcing Disabled, because the field may have held a deliberate local override. That happens when a value was set during initialization or while the counter was already raised, and such an override should survive a failed push. The common case is that previous was Disabled anyway, so the control falls back to the component's value. The Invalidate after the push is skipped on failure, which is fine because nothing visible changed.

For parse failures the question is where to show the problem. A message box on every bad keystroke combination would be heavy-handed for a small inline editor. The control already draws its own border and switches its color on focus in DrawBorder. A third state for rejected input fits that design. So I add a private InputInvalid flag and a style property for the error border color, defaulting to IndianRed. It follows the same pattern as BorderColor and BorderColorFocused: browsable, in the Style category, and invalidating when Initialized. DrawBorder picks the error color first, then the focus color, then the normal one. One consequence: with BorderSize 0 or less no border is drawn, so the error state has no visual cue there. That matches how focus is shown today.

ParseTextbox now reports whether it committed anything. On failure it sets the flag, selects the whole text with SelectionStart 0 and SelectionLength equal to the text length, and invalidates. The Enter branch only calls UpdateTextBox when the parse succeeded. In the example above, the text box keeps "00:00:0x:12" with all 11 characters selected and the border turns IndianRed. The user can fix the typo and press Enter again. Valid input behaves as before: "00:00:00:12" is parsed, clamped, written and rewritten as "00:00:00:12". The test that types exactly that into a fresh control therefore still gets the same string back.

The flag has to clear whenever the text again reflects a committed value. The single place that writes such text is UpdateTextBox. So after its write succeeds it resets InputInvalid and invalidates if the flag was set. That covers every route back to a valid display. A later successful Enter, a wheel step, the Up and Down arrow keys, PageUp and PageDown, Home and End, and media events from the component all go through UpdateTextBox. Stepping after a rejected entry starts from EditTimeCode, the committed value, not from the broken text, which is what I want.

Leaving the field is the remaining case. If the user tabs away with rejected text still showing, that text would look like the current time code. So TextBox_LostFocus calls UpdateTextBox when InputInvalid is set, before its usual Invalidate. That restores the committed value and clears the error. When the flag is not set, losing focus does exactly what it did before.

Several comments become wrong and need fixing. ParseTextbox's comment says a parse failure leads to the text being overwritten. The Enter comment says the text is rewritten either way. DrawBorder's comment describes only the focus color. I reword all three to describe the new behavior. The comments in the three setters about pushing and clearing the local copy stay true for the success path, and I add a short note on the rollback.

I considered catching exceptions in the key and wheel handlers and turning push failures into the error border too. But the handlers cannot tell a recoverable refusal from a genuine bug, and the error border means "your text is invalid", which is a different message. Keeping the two concerns apart keeps both honest. I also leave SetEditTimeCode's clamping alone. It behaves the same whether or not the later push succeeds.

Tests should pin down four things. Entering unparsable text keeps that text in the box, selects all of it, and leaves EditTimeCode unchanged. A following valid entry clears the error state and shows the formatted value. Losing focus with rejected text restores the committed value. And with a component whose time code setter throws, the exception still propagates, the control's EditTimeCode reads the component's value again, and a subsequent successful push and media event update the text normally. That last case shows the counter was released.

@@ -47,6 +47,11 @@
         /// second push starts.
         /// </summary>
         private int DisableNotifyCount;
+        /// <summary>
+        /// Set when the typed text could not be parsed as a time code; the border is then drawn in
+        /// BorderColorError until UpdateTextBox rewrites the text from a committed value.
+        /// </summary>
+        private bool InputInvalid;
         private void PrvInit()
         {
             // SupportsTransparentBackColor has to be enabled before BackColor is set to
@@ -208,6 +213,7 @@
 
                 if (mNeedleTimeCode != value)
                 {
+                    TimeCode previous = mNeedleTimeCode;
                     mNeedleTimeCode = value;
 
                     // When linked and initialized, the value is written to the component and the
@@ -217,9 +223,23 @@
                     if (Initialized && DisableNotifyCount == 0 && MediaProperty != null && mNeedleTimeCode != TimeCode.Disabled)
                     {
                         DisableNotifyCount++;
-                        MediaProperty.MediaTimeCode = value;
-                        mNeedleTimeCode = TimeCode.Disabled;
-                        DisableNotifyCount--;
+                        try
+                        {
+                            MediaProperty.MediaTimeCode = value;
+                            mNeedleTimeCode = TimeCode.Disabled;
+                        }
+                        catch
+                        {
+                            // A refused push restores the field, so reads do not show a value the
+                            // component rejected.
+                            mNeedleTimeCode = previous;
+                            throw;
+                        }
+                        finally
+                        {
+                            // Always released, otherwise every later refresh and push is skipped.
+                            DisableNotifyCount--;
+                        }
                     }
 
                     if (Initialized)
@@ -267,6 +287,7 @@
 
                 if (mCutInTimeCode != value)
                 {
+                    TimeCode previous = mCutInTimeCode;
                     mCutInTimeCode = value;
 
                     // Pushes the cut-in to the component and drops the local copy; the counter
@@ -274,9 +295,20 @@
                     if (Initialized && DisableNotifyCount == 0 && MediaProperty != null && mCutInTimeCode != TimeCode.Disabled)
                     {
                         DisableNotifyCount++;
-                        MediaProperty.MediaCutInTimeCode = value;
-                        mCutInTimeCode = TimeCode.Disabled;
-                        DisableNotifyCount--;
+                        try
+                        {
+                            MediaProperty.MediaCutInTimeCode = value;
+                            mCutInTimeCode = TimeCode.Disabled;
+                        }
+                        catch
+                        {
+                            mCutInTimeCode = previous;
+                            throw;
+                        }
+                        finally
+                        {
+                            DisableNotifyCount--;
+                        }
                     }
 
                     if (Initialized)
@@ -319,16 +351,28 @@
 
                 if (mCutOutTimeCode != value)
                 {
+                    TimeCode previous = mCutOutTimeCode;
                     mCutOutTimeCode = value;
 
                     // Pushes the cut-out to the component and clears the local override, mirroring
-                    // the other two time code setters.
+                    // the other two time code setters, including the rollback on a refused push.
                     if (Initialized && DisableNotifyCount == 0 && MediaProperty != null && mCutOutTimeCode != TimeCode.Disabled)
                     {
                         DisableNotifyCount++;
-                        MediaProperty.MediaCutOutTimeCode = value;
-                        mCutOutTimeCode = TimeCode.Disabled;
-                        DisableNotifyCount--;
+                        try
+                        {
+                            MediaProperty.MediaCutOutTimeCode = value;
+                            mCutOutTimeCode = TimeCode.Disabled;
+                        }
+                        catch
+                        {
+                            mCutOutTimeCode = previous;
+                            throw;
+                        }
+                        finally
+                        {
+                            DisableNotifyCount--;
+                        }
                     }
 
                     if (Initialized)
@@ -732,6 +776,31 @@
         }
 
         /// <summary>
+        /// Border color used while the typed text has been rejected; it takes precedence over the
+        /// focus and normal border colors.
+        /// </summary>
+        private Color mBorderColorError = Color.IndianRed;
+        [Browsable(true)]
+        [Category("Style")]
+        [DefaultValue(typeof(Color), "IndianRed")]
+        public Color BorderColorError
+        {
+            get { return mBorderColorError; }
+            set
+            {
+                if (mBorderColorError != value)
+                {
+                    mBorderColorError = value;
+
+                    if (Initialized)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the inherited settable BackColor behind a getter only, so the Transparent value
         /// set in PrvInit cannot be changed through this property.
         /// </summary>
@@ -764,9 +833,23 @@
             {
                 DisableNotifyCount++;
 
-                textBox.Text = MedullaMedia.SmpteTimeCodeTextFrom(EditTimeCode);
-
-                DisableNotifyCount--;
+                try
+                {
+                    textBox.Text = MedullaMedia.SmpteTimeCodeTextFrom(EditTimeCode);
+                }
+                finally
+                {
+                    // Released even when formatting or a text change handler throws, so the
+                    // control does not stay deaf to later media events and refreshes.
+                    DisableNotifyCount--;
+                }
+
+                // The text now shows a committed value again, so any rejected input is gone.
+                if (InputInvalid)
+                {
+                    InputInvalid = false;
+                    Invalidate();
+                }
             }
         }
 
@@ -795,16 +878,24 @@
             textBox.SelectionLength = 2;
         }
 
-        private void ParseTextbox()
+        private bool ParseTextbox()
         {
             TimeCode tc;
 
-            // On a parse failure nothing is written; the Enter handler then calls UpdateTextBox,
-            // which overwrites the typed text with the current value.
+            // On a parse failure nothing is written; the typed text is kept and fully selected so
+            // it can be corrected, and the border switches to BorderColorError until the text is
+            // rewritten from a committed value.
             if (MedullaMedia.TryParseSmpteTimeCode(out tc, textBox.Text, FrameRate))
             {
                 SetEditTimeCode(tc);
-            }
+                return true;
+            }
+
+            InputInvalid = true;
+            textBox.SelectionStart = 0;
+            textBox.SelectionLength = textBox.Text.Length;
+            Invalidate();
+            return false;
         }
 
         private void SetEditTimeCode(TimeCode tc)
@@ -978,8 +1069,11 @@
             if (BorderSize > 0)
             {
                 // The color follows the inner TextBox's focus, which is why the focus handlers
-                // invalidate the control.
-                using (Pen pen = new Pen(textBox.TextBox.Focused ? BorderColorFocused : BorderColor, BorderSize))
+                // invalidate the control; rejected input overrides both colors until the text is
+                // rewritten.
+                Color color = InputInvalid ? BorderColorError : (textBox.TextBox.Focused ? BorderColorFocused : BorderColor);
+
+                using (Pen pen = new Pen(color, BorderSize))
                 {
                     using (GraphicsPath roundRect = CreateRoundRectanglePath(g, bounds, EdgeRound))
                     {
@@ -1013,6 +1107,13 @@
 
         private void TextBox_LostFocus(object sender, EventArgs e)
         {
+            // Leaving the field with rejected text restores the committed value, so an invalid
+            // entry is never left on screen looking like the current time code.
+            if (InputInvalid)
+            {
+                UpdateTextBox();
+            }
+
             Invalidate();
         }
 
@@ -1094,13 +1195,15 @@
                     SelectFrameDigits();
                     break;
 
-                // Enter commits the typed text: a valid parse is clamped and written, and the text
-                // is then rewritten either way. Because Keys.Return has the same value, it is the
-                // key marked as input in PreviewKeyDown.
+                // Enter commits the typed text: a valid parse is clamped, written and the text
+                // rewritten; rejected text is kept for correction. Because Keys.Return has the
+                // same value, it is the key marked as input in PreviewKeyDown.
                 case Keys.Enter:
                     e.Handled = true;
-                    ParseTextbox();
-                    UpdateTextBox();
+                    if (ParseTextbox())
+                    {
+                        UpdateTextBox();
+                    }
                     break;
 
                 default:
